The tests for FileManage only read files that use bare LF line endings and end with a newline. GTFS feeds are often produced on Windows with CRLF, and some exporters drop the final newline. Nothing checks that a carriage return is kept off the last field or that an unterminated last row survives. A UTF-8 file with a BOM is not read back either.

The zip checks are thin as well. They never confirm that the zip listing matches the folder, that only .txt entries are extracted, or that a rejected escaping entry leaves nothing on disk.

The first test builds one small stops table and writes it out in several encodings: Shift_JIS, EUC-JP, UTF-8 without a BOM, big-endian UTF-16 without a BOM, plus a binary file and an empty file. It compares what `ReadCsvFile` returns for the Shift_JIS, EUC-JP and UTF-16 copies against the UTF-8 copy, and it pins the row count at 3 for the Shift_JIS copy. Every one of those files except the binary and empty ones is built from the same `text` string, which separates lines with `\n` and ends with `\n`. So the suite says a lot about encodings and nothing about line endings.

That matters because the reader probably splits lines itself after decoding, and a CRLF file is where that usually goes wrong. If it splits on `\n` only, the row `S1,駅前\r\n` comes back as `S1` and `駅前\r`. That still counts as three rows, so the count assertion would pass. Only a field-by-field comparison against the LF copy would catch the stray `\r`. The opposite edge is a file with no final newline. The existing comment says the closing newline adds no empty row, which suggests some trimming of the last line. A careless version of that trimming could drop `S2,市役所` when nothing follows it.

I want a separate test for line endings instead of more lines in the encoding test. That test already builds six files and carries its own comments about detection. A new method keeps each concern readable on its own. It writes the same three rows as LF, CRLF and unterminated UTF-8, and as CRLF Shift_JIS. The Shift_JIS CRLF copy matters because the code probably takes a different decoding path there, and detection should still name it "shift_jis" when `\r` bytes are present. The expected values come from the LF file. For example, under a `\n`-only split, the CRLF file would give `["S1", "駅前\r"]` against `["S1", "駅前"]` and fail. Under correct handling, both give the same three rows. For the unterminated file, the check is again equality with the LF rows, plus a count of exactly 3.

In the encoding test, a UTF-8 file written with `new UTF8Encoding(true)` is the common way such files arrive. If the BOM survives decoding, the first header cell becomes `\uFEFFstop_id` rather than `stop_id`. That breaks any later lookup by column name, yet the row count still looks right. Comparing its rows with the BOM-less UTF-8 copy pins this down. I add the file next to the others and reuse the same `text`.

In the zip test, `GetFileList(zip)` is only checked for containing "stops.txt". The folder listing is checked to be 10 long because readme.md is counted. The zip is built from that same folder, so the zip listing should hold the same number of entries, and it should include readme.md too. I assert the counts match instead of comparing the lists. The folder listing may well hold full paths while the zip listing holds entry names, which is probably why the existing check uses `Contains` on a bare name.

For `UnZipTextOnly`, the test counts 9 extracted files and compares stops.txt. A count alone would pass if the method extracted readme.md and skipped one .txt entry. Asserting that every extracted file ends in ".txt", and that readme.md is absent, says what "text only" means directly.

The escaping case now only asserts that `IOException` is thrown. A version that writes `outside.txt` first and throws afterwards would pass, and that is the failure that matters. I keep the target folder in a local so I can check afterwards. `outside.txt` must not exist at the resolved path one level above the target, and the target folder must have no files. I resolve the parent with `Path.GetFullPath(Path.Combine(target, "..", "outside.txt"))`, not `Path.GetDirectoryName`. The latter returns the folder itself if `NewFolder` hands back a path with a trailing separator. The bad archive holds only that one entry, so an empty target after the throw is the right expectation.

None of this loosens an existing check. The new lines only call `FileManage` members and `TestFeed` helpers the file already uses, plus `File`, `Directory`, `Path`, `UTF8Encoding` and `CodePagesEncodingProvider`, which are all imported already. If the CRLF or unterminated cases fail, that is a real defect in `ReadCsvFile` to fix there. The tests should not be bent to fit it.

@@ -21,6 +21,9 @@
             string binary = Path.Combine(folder, "binary.bin");
             string empty = Path.Combine(folder, "empty.txt");
             string utf16be = Path.Combine(folder, "utf16be.txt");
+            string utf8bom = Path.Combine(folder, "utf8bom.txt");
+            // UTF-8 with a byte order mark; the mark must not end up in the first header cell.
+            File.WriteAllText(utf8bom, text, new UTF8Encoding(true));
             // Big-endian UTF-16 with no BOM: each ASCII character is written as a 0x00 byte
             // followed by the character byte.
             File.WriteAllBytes(utf16be, new UnicodeEncoding(true, false).GetBytes(text));
@@ -40,8 +43,32 @@
             Assert.Equal(fileManage.ReadCsvFile(utf8), fileManage.ReadCsvFile(eucjp));
             // Each encoding must read back to the same rows as the UTF-8 copy.
             Assert.Equal(fileManage.ReadCsvFile(utf8), fileManage.ReadCsvFile(utf16be));
+            Assert.Equal(fileManage.ReadCsvFile(utf8), fileManage.ReadCsvFile(utf8bom));
             // Header and two data rows; the closing newline adds no empty row.
             Assert.Equal(3, fileManage.ReadCsvFile(sjis).Count);
+        }
+        [Fact]
+        public void ReadsLineEndingsAlike()
+        {
+            string folder = TestFeed.NewFolder();
+            string lf = Path.Combine(folder, "lf.txt");
+            string crlf = Path.Combine(folder, "crlf.txt");
+            string unterminated = Path.Combine(folder, "unterminated.txt");
+            string sjisCrlf = Path.Combine(folder, "sjis_crlf.txt");
+            File.WriteAllText(lf, "stop_id,stop_name\nS1,駅前\nS2,市役所\n", new UTF8Encoding(false));
+            File.WriteAllText(crlf, "stop_id,stop_name\r\nS1,駅前\r\nS2,市役所\r\n", new UTF8Encoding(false));
+            File.WriteAllText(unterminated, "stop_id,stop_name\nS1,駅前\nS2,市役所", new UTF8Encoding(false));
+            File.WriteAllBytes(sjisCrlf, CodePagesEncodingProvider.Instance.GetEncoding("shift_jis").GetBytes("stop_id,stop_name\r\nS1,駅前\r\nS2,市役所\r\n"));
+
+            var fileManage = new FileManage();
+            // A carriage return must not be left on the last field of each row.
+            Assert.Equal(fileManage.ReadCsvFile(lf), fileManage.ReadCsvFile(crlf));
+            Assert.Equal(fileManage.ReadCsvFile(lf), fileManage.ReadCsvFile(sjisCrlf));
+            Assert.Equal("shift_jis", fileManage.CheckEncode(sjisCrlf));
+            // A file that stops without a final newline still keeps its last row.
+            Assert.Equal(fileManage.ReadCsvFile(lf), fileManage.ReadCsvFile(unterminated));
+            Assert.Equal(3, fileManage.ReadCsvFile(crlf).Count);
+            Assert.Equal(3, fileManage.ReadCsvFile(unterminated).Count);
         }
         [Fact]
         public void ListsAndUnzipsFeeds()
@@ -54,11 +81,16 @@
             // Ten files means readme.md is counted alongside the nine feed files.
             Assert.Equal(10, fileManage.GetFileList(folder).Count);
             Assert.Contains("stops.txt", fileManage.GetFileList(zip));
+            // The zip lists every entry, readme.md included, just as the folder does.
+            Assert.Contains("readme.md", fileManage.GetFileList(zip));
+            Assert.Equal(fileManage.GetFileList(folder).Count, fileManage.GetFileList(zip).Count);
 
             string textOnly = TestFeed.NewFolder();
             fileManage.UnZipTextOnly(zip, textOnly);
             // Only the nine .txt entries are extracted; readme.md is left out.
             Assert.Equal(9, Directory.GetFiles(textOnly).Length);
+            Assert.All(Directory.GetFiles(textOnly), f => Assert.EndsWith(".txt", f));
+            Assert.False(File.Exists(Path.Combine(textOnly, "readme.md")));
             Assert.Equal(File.ReadAllText(Path.Combine(folder, "stops.txt")), File.ReadAllText(Path.Combine(textOnly, "stops.txt")));
 
             string all = TestFeed.NewFolder();
@@ -78,7 +110,11 @@
                 // IOException.
                 archive.CreateEntry("../outside.txt");
             }
-            Assert.Throws<IOException>(() => fileManage.UnZipTextOnly(escaping, TestFeed.NewFolder()));
+            string target = TestFeed.NewFolder();
+            Assert.Throws<IOException>(() => fileManage.UnZipTextOnly(escaping, target));
+            // The rejected entry is written neither beside the target folder nor inside it.
+            Assert.False(File.Exists(Path.GetFullPath(Path.Combine(target, "..", "outside.txt"))));
+            Assert.Empty(Directory.GetFiles(target));
         }
     }
 }
